In the coin rain, each coin's path is drawn completely at random, so two or more coins in a row often take the same one. In a rain with many values the coins follow each other closely, and such repeats bunch up on one path and make the amounts hard to read. Designers should be able to set, on the coin rain screen, for how many following coins a path stays unused once a coin has taken it. A setting too large for the number of paths must still work. Screens that leave it alone must behave as they do today.

Each coin gets its path from one call, UnityEngine.Random.Range (0, startPositions.Count). The index picks a start point, and the comment above the call says that it picks the matching end point too. So one index stands for one whole path, which I call a lane. The draw has no memory: nothing records which lane the previous coin used, and with three lanes every coin has a one in three chance of landing behind its predecessor.

How much that hurts depends on the spacing. Display sets _delay to totalTime divided by results.Count, so the longer the list, the closer together the coins start. In a sparse rain a repeated lane is harmless. In a dense one, a second coin in the same lane probably starts while the first is still on its way, and the two labels may overlap. The rains with the most to show are therefore the ones most exposed to this.

What I want is a rest period for a lane, counted in coins. A public int, laneRestCoins, sits next to the start and end positions, so it is tuned in the inspector where the lanes themselves are set up. I considered a rest in seconds, which tracks overlap more directly. It would need a timestamp per lane and a separate rule for the moment when every lane is still resting. Counting coins needs only a short list of recent indices, and a rest that a sparse rain does not need costs nothing visible there. Redrawing until the index differs from the last one is also tempting, but it never ends with a single lane and only covers the immediately preceding coin.

The picker keeps _recentLanes, oldest first. Before each draw it drops the oldest entries until no more remain than the rest allows, collects the lanes that are not in that list, and draws uniformly among them. The rest is capped at startPositions.Count - 1. Lanes in the trimmed list are always distinct, because each was open when it was chosen, so at least one lane stays open whenever any lane exists.

Take three lanes and a rest of 1. Today, after a coin in lane 2, the next draw is among 0, 1 and 2, so 2 can come straight back. With the new lines _recentLanes holds 2, the open lanes are 0 and 1, and the draw is between those. With a rest of 5 on the same three lanes, the cap makes it 2. If the first two coins take 1 and then 2, the third must take 0, the list trims to 2 and 0, and the fourth must take 1. From there the order is a fixed cycle, which is the price of a large setting, and the field's comment should say so.

The default of 0 has to reproduce the present behaviour. With 0 the recent list is emptied before each draw, every lane is open in index order, and the draw is again Random.Range from 0 to startPositions.Count with the same index as its result. A negative value ends up the same way, since the trimming stops at an empty list. With one lane the cap is 0 and that lane is always used. With no lanes at all, indexing the empty list of open lanes throws an out-of-range exception, just as indexing startPositions does now.

The list belongs to one rain, so Display clears it before the coroutine starts. Otherwise a second Display on the same component would keep its first coins away from lanes used in the previous rain. CoinRainDisplayer gets the component, assigns onDisplayWin and calls Display with its values and a callback; none of that has to change.

A test should seed Random and check that a rest of 0 gives the same start positions as direct Range draws. It should also check that with a rest of 1 and several lanes no two consecutive coins share a start position, that a rest far above the lane count still spawns every coin, and that a single lane works with any setting.

@@ -27,6 +27,16 @@
 		public List<AudioClip> coinSoundClips;
 		public List<GameObject> startPositions;
 		public List<GameObject> endPositions;
+		/// <summary>
+		/// A lane is one start point with its end point. After a coin takes a lane, this many
+		/// following coins keep out of it. 0 lets any lane follow any other. Values above the lane
+		/// count minus one act like that maximum, where the lanes repeat in a fixed order.
+		/// </summary>
+		public int laneRestCoins = 0;
+		/// <summary>
+		/// Lanes taken by the latest coins of the current rain, oldest first.
+		/// </summary>
+		private List<int> _recentLanes = new List<int>();
 		private float _delay;
 		public Action<long> onDisplayWin;
 		/// <summary>
@@ -56,6 +66,9 @@
 			// on it.
 			_delay = totalTime / results.Count;
 
+			// Every rain starts with all lanes open.
+			_recentLanes.Clear();
+
 			StartCoroutine(displayCoroutine());
 		}
 
@@ -82,7 +95,7 @@
 
 				// The same index picks both the start and the end point, so each start pairs with
 				// one end and endPositions must be at least as long as startPositions.
-				int id = UnityEngine.Random.Range (0, startPositions.Count);
+				int id = PickLane ();
 				GameObject startPosition = startPositions [id];
 				rainCoin.transform.position = startPosition.transform.position;
 
@@ -108,6 +121,32 @@
 			SoundManager.sharedManager().crossInSpinSound();
 		}
 
+		/// <summary>
+		/// Picks a random lane among those that are not resting and remembers it for the next coins.
+		/// </summary>
+		private int PickLane()
+		{
+			// At least one lane has to stay open, however large the setting is.
+			int resting = Mathf.Min(laneRestCoins, startPositions.Count - 1);
+			while (_recentLanes.Count > 0 && _recentLanes.Count > resting)
+			{
+				_recentLanes.RemoveAt(0);
+			}
+
+			List<int> openLanes = new List<int>();
+			for (int i = 0; i < startPositions.Count; i++)
+			{
+				if (!_recentLanes.Contains(i))
+				{
+					openLanes.Add(i);
+				}
+			}
+
+			int lane = openLanes[UnityEngine.Random.Range(0, openLanes.Count)];
+			_recentLanes.Add(lane);
+			return lane;
+		}
+
 		private void OnDisplayWin(long win)
 		{
 			// Relays to the handler that CoinRainDisplayer assigns before calling Display.
